Floating labels never finish their exit. The fade and shrink begin so close to the end of the label's ttl that the pool takes the object back while the text is still almost opaque and about half size, so it blinks out. The unfinished shrink can also carry over into the next label that reuses the object. A label should be fully faded and shrunk shortly before its ttl ends, which means starting its exit somewhat earlier. The exit should follow the same unscaled clock as the bounce, and nothing from a previous use should touch a new label.

The label's life is a short timeline measured in fractions of the ttl. Follow grows it for a fifth of the ttl, ScaleOriginal brings it back over another fifth, and FlyOff runs at 0.4 of the ttl. FlyOff then uses Invoke to start FadeOut half a ttl later, which puts the fade at 0.9. Init asks the pool to release the object after exactly one ttl, so only a tenth of the lifetime is left for the exit.

Neither half of the exit fits in that tenth. FadeOut starts a shrink that takes 0.2 of the ttl, twice the time available. The colour fade is worse off, because Update divides the elapsed time by the whole ttl, so it would need a full extra lifetime to reach zero alpha. The header comment already gives the times, 1.8s and 2s for a ttl of 2, and those figures alone show that the fade has no chance to complete.

With a ttl of 2 at normal time scale, FadeOut runs at 1.8s and the release is due at 2s. At that moment 0.2s have elapsed, so the ratio is 0.1 and the text alpha is 0.9. The outline is blended a second time from opaque black, so its alpha is about 0.99. The shrink lasts 0.4s and is halfway, so with a linear tween the scale is about 0.5. The player sees a nearly solid, half-size label vanish in one frame.

The second consequence is about reuse. That shrink was started at 1.8s and wants to run until 2.2s, yet Init does nothing to stop tweens left on the object. If the pool hands the same instance out again at 2.05s, Init sets the scale to one while the old tween probably still drives it towards zero alongside the new bounce. The comment in Init says state is reset because instances are reused, but pending tweens are part of that state and are missed.

There is also a clock mismatch. Every tween here asks for estimated time, which ignores the time scale, while Invoke and Time.time both follow it. At half speed, FlyOff still comes at 0.8s of real time but the one-second Invoke takes two real seconds, so the fade starts at 2.8s. With the game paused, the Invoke never comes due at all. One step of a single sequence should not sit on a different clock from its neighbours.

I want the exit to start at 0.75 of the ttl and last 0.2, so it ends at 0.95. The 0.2 is the shrink length the code already uses, so the shrink keeps its pace and only begins sooner. The remaining 0.05 is deliberate slack: delayed calls fire on the first frame after they are due, and an exit aimed at exactly one ttl could lose its last frame or two to the release. For a ttl of 2 the slack is 0.1s.

The obvious smaller fix is to leave the start at 0.9 and squeeze both effects into the last tenth. That doubles the speed of the shrink and still leaves no slack, so the label would look as if it snaps away. Another option is to ask the pool for a longer delay than the ttl, but then each label occupies its pooled object for longer than the entry asked, and the ttl stops meaning what callers set. Moving the start earlier keeps the lifetime contract intact.

I also prefer to schedule the fade from Follow rather than from inside FlyOff. Chaining means that any lateness in the first call is added to the second, whereas independent offsets each slip by their own frame only. A small helper that takes a fraction and a step gives all three delayed steps the same clock, so it is harder to put one of them on scaled time by accident. FlyOff is then left with just switching on the rise.

The fade needs its own duration, and Update and FadeOut must agree on it. The existing m_fadeSpeed field actually holds a delay, so I replace it with m_fadeDuration, computed in Init from the ttl. Likewise m_flyOffStartTime is written in FadeOut and not in FlyOff, so m_fadeStartTime is the honest name. Both fields are private, so no other class depends on them. Update then works from one clamped progress value, and the start time is read from Time.unscaledTime to match the tweens.

Taking a ttl of 2 again, FadeOut now runs at 1.5s. At 1.7s the progress is 0.5, giving text alpha 0.5, scale about 0.5 and outline alpha 0.75. At 1.9s the progress is 1, so text and outline are both at alpha zero and the scale is zero. The clamp holds that state until the release at 2s. The blending formula itself is unchanged; it simply gets to travel its full range.

For reuse, Init cancels whatever LeanTween still holds for the object before it touches the scale. In the normal case the shrink is already over, but a frame hitch or an early release can still leave something pending, including a delayed call that would flip m_fadeout on the new label. The cancel has to come before Follow starts the new tweens, and Init is the right moment, since Follow is documented to come after it. It is worth checking that WorldTextManager starts no tween of its own on the object before calling Init.

One dependency stays open. The release delay is counted inside ObjectPoolManager, probably in scaled time. When the game is slowed or paused, the label then finishes its exit and waits invisibly, which is harmless. When the game runs faster than normal, a scaled release could still arrive before the exit ends, and that would have to be settled in the pool. The manager's call to Follow with the entry's target needs no change, and a caller notices only the earlier, complete exit.

A play-mode test should create a label with a ttl of 2, call Init and Follow, and check just before release that the text alpha, the outline alpha and the local scale are all zero. It should also check that the label is still opaque at 1.4s, so the exit does not creep forward. A second case sets the time scale to zero and expects the fade to finish anyway. A third calls Init and Follow again on an instance in the middle of its shrink and expects an ordinary bounce, with no fade until three quarters of the new ttl.

@@ -2,8 +2,10 @@
  * Floating UI label pinned over a world position or a followed object. Init places it over the
  * entry's target and schedules its pooled release after the entry's ttl. Follow then starts a
  * timed tween chain. Update projects the anchor through the main camera every frame and adds a
- * rising y offset once the fly-off begins. With a ttl of 2, the bounce lasts 0.4s, FlyOff starts
- * at 0.8s, FadeOut at 1.8s, and the pool reclaims the object at 2s.
+ * rising y offset once the fly-off begins. The whole exit has to fit inside the ttl, because the
+ * pool reclaims the object at that point whatever the label is doing. With a ttl of 2, the label
+ * grows for 0.4s and settles for 0.4s, FlyOff starts at 0.8s, FadeOut at 1.5s, the label is fully
+ * shrunk and transparent at 1.9s, and the pool reclaims the object at 2s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,21 @@
   private Vector3 m_offset = Vector3.zero;
   private float m_ttl = 0f;
   private float m_bounceMagnitude = 0f;
-  private float m_flyOffStartTime = 0f;
+  private float m_fadeStartTime = 0f;
   private Text m_text;
   private Outline m_outline;
   private bool m_fadeout = false;
   private bool m_follow = false;
-  private float m_fadeSpeed = 0f;
+  private float m_fadeDuration = 0f;
+
+  // Timeline of one label, as fractions of its ttl. The start values all count from Follow, not
+  // from the step before, so a late frame in one step does not push back the next.
+  private const float BounceSpan = 0.2f;
+  private const float FlyOffStart = 0.4f;
+  private const float FadeOutStart = 0.75f;
+  // FadeOutStart + FadeOutSpan must stay below 1. The remainder is slack for steps that fire a
+  // frame late, so that the exit is over before the pool reclaims the object.
+  private const float FadeOutSpan = 0.2f;
 
   private void Update()
   {
@@ -33,16 +44,19 @@
     {
       if (m_fadeout)
       {
-        float t = Time.time - m_flyOffStartTime;
-        // Alpha falls linearly from 1 to 0 over one ttl measured from FadeOut, while the outline
-        // drifts from black toward white.
-        float alpha = Mathf.Lerp(1f, 0f, t / m_ttl);
-        Color effectColor = Color32.Lerp(Color.black, Color.white, t / m_ttl);
+        // The fade runs on unscaled time, like the shrink tween beside it, and holds at 1 once it
+        // is over until the pool reclaims the object.
+        float elapsed = Time.unscaledTime - m_fadeStartTime;
+        float progress = Mathf.Clamp01(elapsed / m_fadeDuration);
+        // Alpha falls linearly from 1 to 0 over the fade duration measured from FadeOut, while the
+        // outline drifts from black toward white.
+        float alpha = Mathf.Lerp(1f, 0f, progress);
+        Color effectColor = Color32.Lerp(Color.black, Color.white, progress);
         effectColor.a = alpha;
         Color textColor = m_text.color;
         textColor.a = alpha;
         m_text.color = textColor;
-        m_outline.effectColor = Color32.Lerp(Color.black, effectColor, t / m_ttl);
+        m_outline.effectColor = Color32.Lerp(Color.black, effectColor, progress);
       }
 
       // The label rises at 200/ttl units per second, e.g. 100 per second for a ttl of 2, so
@@ -67,6 +81,10 @@
 
   public void Init(WorldTextEntry entry)
   {
+    // Tweens and delayed steps left over from the previous use of this pooled instance would
+    // otherwise keep scaling or fading the new label.
+    LeanTween.cancel(gameObject);
+
     m_initialScale = Vector3.one;
     gameObject.transform.localScale = m_initialScale;
 
@@ -92,9 +110,9 @@
     // Per-instance state is reset here because the object pool reuses instances across Init calls.
     m_followTarget = null;
     m_yStep = 0f;
-    m_flyOffStartTime = 0f;
+    m_fadeStartTime = 0f;
     m_fadeout = false;
-    m_fadeSpeed = 0f;
+    m_fadeDuration = m_ttl * FadeOutSpan;
     m_yModifier = false;
 
     ObjectPoolManager.instance.Release(gameObject, m_ttl);  //remove at end of string of tweens
@@ -103,13 +121,11 @@
   private void FlyOff()
   {
     m_yModifier = true;
-    m_fadeSpeed = m_ttl / 2f;
-    Invoke("FadeOut", m_fadeSpeed);
   }
 
   private void ScaleOriginal()
   {
-    LeanTween.scale(gameObject, m_initialScale, m_ttl * 0.2f).setUseEstimatedTime(true);
+    LeanTween.scale(gameObject, m_initialScale, m_ttl * BounceSpan).setUseEstimatedTime(true);
   }
 
   public void Follow(GameObject go)
@@ -120,15 +136,24 @@
     }
     // Follow must come after Init, since it uses the ttl, bounce magnitude and follow flag that
     // Init stored.
-    LeanTween.scale(gameObject, m_initialScale * m_bounceMagnitude, m_ttl * 0.2f).setUseEstimatedTime(true);
-    LeanTween.delayedCall(gameObject, m_ttl * 0.2f, ScaleOriginal).setUseEstimatedTime(true);
-    LeanTween.delayedCall(gameObject, m_ttl * 0.4f, FlyOff).setUseEstimatedTime(true);
+    LeanTween.scale(gameObject, m_initialScale * m_bounceMagnitude, m_ttl * BounceSpan).setUseEstimatedTime(true);
+    ScheduleStep(BounceSpan, ScaleOriginal);
+    ScheduleStep(FlyOffStart, FlyOff);
+    ScheduleStep(FadeOutStart, FadeOut);
+  }
+
+  // Runs a step once the given fraction of the ttl has passed. Every step goes through here so
+  // that the whole sequence stays on the same unscaled clock and is cancelled with the tweens.
+  private void ScheduleStep(float startFraction, System.Action step)
+  {
+    LeanTween.delayedCall(gameObject, m_ttl * startFraction, step).setUseEstimatedTime(true);
   }
 
   private void FadeOut()
   {
-    m_flyOffStartTime = Time.time;
+    m_fadeStartTime = Time.unscaledTime;
     m_fadeout = true;
-    LeanTween.scale(gameObject, Vector3.zero, m_ttl * 0.2f).setUseEstimatedTime(true);
+    // The shrink and the colour fade in Update share one duration, so they end together.
+    LeanTween.scale(gameObject, Vector3.zero, m_fadeDuration).setUseEstimatedTime(true);
   }
 }
